When a week does not show every day, for example a week that runs Wednesday to Tuesday with the weekend hidden, the week layout still works with one stretch of time from the first shown day to the last. That stretch includes the hidden days, so appointments lying wholly on them count as belonging to a week that has no cell for them. Layout intervals should cover only days that have a cell, both with resource grouping and with any other grouping. Weeks without missing days must give the same intervals as now. A week with no cells should give no intervals instead of failing.

The layout intervals for a week come from the outer edges of a run of cells: the Start of the first cell and the End of the last. Nothing looks at what lies between them. That is sound only while each cell begins where the one before it ends. The code already allows for weeks that lack a day, since GetSundayCellIndex has a defined answer for a week with no Sunday cell, yet it then treats such a week as one unbroken span.

Take cells for Wednesday 3, Thursday 4, Friday 5, Monday 8 and Tuesday 9 January 2024. With resource grouping and visible resources, the Sunday index is int.MinValue, so endIndex starts at 5 and the only interval runs from 3 January to 10 January. The branch for other grouping reaches the same interval through cell 0 and the last cell. Both cover 6 and 7 January, which have no cell. An appointment on Saturday 6 January falls inside that interval, so it is probably picked up by a layout that has nowhere proper to put it.

The cure is to end a span wherever the next cell starts later than the current one ends. For the same five cells both branches then give two intervals, 3 to 6 January and 8 to 10 January, and the Saturday appointment meets neither. For a full week of 1 to 7 January, Monday to Sunday, the resource branch gives 1 to 7 January and then 7 to 8 January, exactly as it does today, and the other branch still gives the single interval 1 to 8 January.

I could yield one interval per cell, as happens when there are no visible resources. That would avoid hidden days too, but it would also cut ordinary weeks into seven pieces, and an appointment running over several days would probably lose its continuous bar. Splitting only at real gaps leaves complete weeks alone. Testing for Saturday and Sunday by name would be narrower than needed, because the cell intervals themselves say where days are missing, whichever days those are.

The Sunday rule needs care once a span can stop early. At present the next end is worked out after each span on the assumption that the first one reached Sunday. If a gap stops a span before that, the remainder would run to the end of the week and swallow Sunday. With cells for Monday, Wednesday, Thursday and Sunday, the second span starts at index 1 and must still stop at index 3. So I derive the limit from startIndex on every pass: up to Sunday while before it, one cell when on it, and the rest of the week after it. The int.MinValue answer falls through to the last case without special handling.

The gap test treats a later start as a break, while a start equal to or earlier than the previous end keeps the span going. That relies on neighbouring day cells meeting exactly at midnight, which is probably how they are built but is worth checking. Each span takes at least one cell, so the loops always advance. A week with no cells now gives nothing in the general branch, where indexing cell 0 would fail today; the resource branch already gives nothing for it.

A week under other grouping can now give more than one interval. The resource branch already does so for ordinary weeks, so whatever consumes these intervals probably copes, but that deserves a check. MonthViewLayoutContext derives from this class and has its own override of GetViewBasedIntervalResources; whether it falls back on this one also has to be checked. GetSundayCellIndex keeps its signature and its answer, and only its description needs correcting, since a week without Sunday is no longer always a single span.

Tests should pin the Wednesday to Tuesday week under both kinds of grouping, the gap before Sunday, and complete weeks with Sunday first, last and in the middle. One case with ResourceCategory set should show that every piece of a split week carries the category.

@@ -2,8 +2,9 @@
  * Turns each week's cells into the intervals used for appointment layout, and advances the view by
  * seven days per step. With resource grouping and visible resources, a week is split at Sunday.
  * Resource grouping without visible resources gives one empty-resource interval per cell. Any
- * other grouping gives one interval for the whole week. A week's resource category, when set, is
- * used in place of its resource.
+ * other grouping gives one interval for the whole week. Apart from the per-cell case, a week is
+ * also split where days are missing between its cells, so that no interval covers a day without a
+ * cell. A week's resource category, when set, is used in place of its resource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,22 @@
             foreach (SingleWeekViewInfo week in ViewInfo.PreliminaryLayoutResult.CellContainers) {
                 // Sunday gets its own span. For Mon to Sun cells with Sunday at index 6, the spans
                 // are cells 0 to 5, then cell 6. With Sunday at index 0, the spans are cell 0,
-                // then cells 1 to the end. With no Sunday, the whole week is one span.
+                // then cells 1 to the end. With no Sunday, the whole week is one span. Any span
+                // also ends early where days are missing before the next cell.
                 if (View.ActualGroupType == SchedulerGroupType.Resource && View.VisibleResources.Count > 0) {
                     int startIndex = 0;
                     int sundayIndex = GetSundayCellIndex(week);
-                    int endIndex = sundayIndex > 0 ? sundayIndex : (sundayIndex == 0 ? 1 : week.Cells.Count);
                     while (startIndex < week.Cells.Count) {
+                        // Before Sunday a span may run up to it, on Sunday it is that single cell,
+                        // and otherwise it may run to the end of the week.
+                        int limitIndex = startIndex < sundayIndex ? sundayIndex : (startIndex == sundayIndex ? startIndex + 1 : week.Cells.Count);
+                        int endIndex = GetSpanEndIndex(week, startIndex, limitIndex);
                         TimeInterval interval = new TimeInterval(week.Cells[startIndex].Interval.Start, week.Cells[endIndex - 1].Interval.End);
                         if (week.ResourceCategory != null)
                             yield return new IntervalCategory(interval, week.ResourceCategory);
                         else
                             yield return new IntervalResource(interval, week.Resource);
                         startIndex = endIndex;
-                        // After a span, the next one is a single Sunday cell if one starts there,
-                        // or else runs to the end of the week.
-                        endIndex = (startIndex != week.Cells.Count && week.Cells[startIndex].Interval.Start.DayOfWeek == DayOfWeek.Sunday) ? startIndex + 1 : week.Cells.Count;
                     }
                 } else if (View.ActualGroupType == SchedulerGroupType.Resource && View.VisibleResources.Count == 0) {
                     // Without visible resources, every cell becomes its own interval tagged with
@@ -42,11 +44,16 @@
                         yield return new IntervalResource(cell.Interval, ResourceEmpty.Resource);
                     }
                 } else {
-                    TimeInterval interval = new TimeInterval(week.Cells[0].Interval.Start, week.Cells[week.Cells.Count - 1].Interval.End);
-                    if (week.ResourceCategory != null)
-                        yield return new IntervalCategory(interval, week.ResourceCategory);
-                    else
-                        yield return new IntervalResource(interval, week.Resource);
+                    int startIndex = 0;
+                    while (startIndex < week.Cells.Count) {
+                        int endIndex = GetSpanEndIndex(week, startIndex, week.Cells.Count);
+                        TimeInterval interval = new TimeInterval(week.Cells[startIndex].Interval.Start, week.Cells[endIndex - 1].Interval.End);
+                        if (week.ResourceCategory != null)
+                            yield return new IntervalCategory(interval, week.ResourceCategory);
+                        else
+                            yield return new IntervalResource(interval, week.Resource);
+                        startIndex = endIndex;
+                    }
                 }
             }
         }
@@ -57,8 +64,18 @@
             return new TimeInterval(viewInterval.Start, TimeSpan.FromDays(7));
         }
         /// <summary>
-        /// Returns int.MinValue when no cell starts on a Sunday, which the split above treats as a
-        /// whole-week span.
+        /// Returns the index just past the span that starts at startIndex. The span ends at
+        /// limitIndex, or earlier at the first cell that starts later than the cell before it ends.
+        /// </summary>
+        private int GetSpanEndIndex(SingleWeekViewInfo week, int startIndex, int limitIndex) {
+            int endIndex = startIndex + 1;
+            while (endIndex < limitIndex && week.Cells[endIndex].Interval.Start <= week.Cells[endIndex - 1].Interval.End)
+                endIndex++;
+            return endIndex;
+        }
+        /// <summary>
+        /// Returns int.MinValue when no cell starts on a Sunday, in which case the split above
+        /// breaks the week only where days are missing.
         /// </summary>
         protected int GetSundayCellIndex(SingleWeekViewInfo week) {
             for (int i = 0; i < week.Cells.Count; i++) {
